A concealed bomb vanishes the instant its last detecting unit moves away, so one that is only briefly in detection range flickers in and out of view, and the player has little time to react to it. We want a per-bomb setting, in seconds, that keeps a discovered bomb revealed for a while after detection ends. During that time it stays on the map as any revealed bomb does. Detecting it again must keep it visible, and a destroyed bomb must not act on a leftover timer. With the setting untouched, bombs hide immediately, as they do today.

The reveal logic sits in the DetectedUnitsCount setter. When the stored count is 0 and the new value is above it, ShowBomb runs; when the stored count is above 0 and the new value is exactly 0, HideBomb runs on the spot. Nothing stands between losing the last detecting unit and the bomb disappearing. If the count goes 1, 0, 1 within a second, the bomb is shown, hidden and shown again, which on screen is a flicker and gives the player nothing steady to respond to.

I want the delay to be a public float on the bomb, hideDelay, defaulting to 0. A public field can be set in the inspector or from code after the component is created, and the default means no bomb changes behaviour until somebody asks for it. The setter keeps its two conditions and keeps storing the count as before; only the falling edge goes through a small private method that either calls HideBomb directly or schedules it. Zero and negative values both take the direct path, so a careless negative number is harmless.

For the timer I use Unity's own Invoke on HideBomb, with IsInvoking and CancelInvoke to ask about it and stop it. An Update loop with a countdown would be an alternative, but it would run every frame for every bomb and might collide with something in the base class that I would have to check. Invoke also lets me avoid a separate pending flag that could drift from the real timer. Its cost is that the method is named by string, so renaming HideBomb later means changing those strings too. It also follows scaled time, so the wait should stop while the game's time scale is zero, which seems right for a reveal.

The delicate part is being detected again while a hide is waiting. ShowBomb ends by adding the bomb to the island map for every occupied tile, and during the wait the bomb is still on those tiles. Running it as it stands would register the bomb twice, and I don't know that AddObject tolerates that. The old timer would also still fire and hide a bomb that a unit is detecting. So ShowBomb first checks for a waiting hide and, if there is one, carries it out immediately before showing. That is the same hide-then-show order the code goes through today, only collapsed into one call, so nothing should be drawn in between.

Simply cancelling the timer and returning early from ShowBomb is shorter, but it assumes the bomb is really visible whenever a hide is waiting. HideBomb is public, so another caller could have hidden it in the meantime, and an early return would then leave it invisible. For the same reason HideBomb cancels any waiting call of itself first: a direct call wins and the timer does not repeat the work later.

Destruction needs care as well. Destroy only takes effect at the end of the frame, so a timer due in that same frame could still run HideBomb on a bomb that has just blown up. DestroyTarget therefore cancels the waiting hide right after it takes the bomb out of the scene list. BigBomb derives from this class and overrides DestroyBomb and BlowBombReciveHandler, both of which also call the base versions, so it should inherit all of this without changes of its own.

Take hideDelay at 2 with the count going from 1 to 0 and back to 1 one second later. Today the bomb is hidden for that whole second. With the delay, it stays visible throughout, the second detection settles the old timer, and nothing hides it at the two-second mark. If the count stays at 0 instead, the bomb hides after 2 seconds. With hideDelay at 0, going from 1 to 0 calls HideBomb inside the setter, just as now.

A test should pin the default first: with no delay, the collider is off as soon as the count reaches 0. Then, with a delay, it should check that the bomb is still on the map before the time is up and gone afterwards, that detection during the wait leaves it visible past the old deadline, and that a single later hide clears its tiles. The last case is a bomb destroyed during the wait, where no hide may run. The comments on the setter and at the top of the class describe hiding as tied directly to the count, so they need to mention the delay.

@@ -2,7 +2,8 @@
  * Concealed bomb on the island map that blows up when an enemy object stands on one of its tiles.
  * Awake registers it in the scene's bomb list and Init records its tiles. A bomb of faction 0 is
  * placed on the map; any other faction starts hidden and off the map. DetectedUnitsCount shows or
- * hides it as that count leaves or returns to zero. DestroyBomb either destroys it at once or
+ * hides it as that count leaves or returns to zero; hideDelay can put the hiding off for a while.
+ * DestroyBomb either destroys it at once or
  * stores the caller's state and sets the pending flag. BlowBombReciveHandler later uses that
  * stored state to apply damage, report back to the unit and destroy the bomb.
  */
@@ -33,14 +34,20 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the bomb stays revealed, and on the map, after the last detecting unit has left.
+        /// Zero or less hides it at once.
+        /// </summary>
+        public float hideDelay = 0f;
+
         public int DetectedUnitsCount
         {
             get
             {
                 return m_DetectedUnitsCount;
             }
-            // Only the edges act: 0→1 shows the bomb and 1→0 hides it. Moves such as 1→2 or 2→1
-            // only store the new count.
+            // Only the edges act: 0→1 shows the bomb and 1→0 hides it, after hideDelay if that is
+            // set. Moves such as 1→2 or 2→1 only store the new count.
             set
             {
                 if (m_DetectedUnitsCount == 0 && value > 0)
@@ -49,7 +56,7 @@
                 }
                 else if (m_DetectedUnitsCount > 0 && value == 0)
                 {
-                    HideBomb();
+                    HideAfterDelay();
                 }
                 m_DetectedUnitsCount = value;
             }
@@ -144,6 +151,13 @@
 
         public void ShowBomb()
         {
+            // A hide that is still waiting is carried out first. Otherwise the tiles would be added
+            // to the map twice and the old timer would hide the bomb again.
+            if (IsInvoking("HideBomb"))
+            {
+                HideBomb();
+            }
+
             // A renderer on the root means the whole object toggles; otherwise only the first
             // child is turned on.
             if (gameObject.GetComponent<Renderer>() != null)
@@ -164,8 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides the bomb once hideDelay seconds have passed, or at once if no delay is set. The
+        /// string must match the name of HideBomb.
+        /// </summary>
+        private void HideAfterDelay()
+        {
+            if (hideDelay > 0f)
+            {
+                Invoke("HideBomb", hideDelay);
+            }
+            else
+            {
+                HideBomb();
+            }
+        }
+
         public void HideBomb()
         {
+            // A direct call replaces one that is still waiting.
+            CancelInvoke("HideBomb");
             HideBombObj();
             foreach (Point occ in OccupiedTiles)
             {
@@ -199,6 +231,8 @@
             curHealth = 0;
             AudioManager.Instance.Play(AudioManager.Instance.BuildingDestroySound);
             SceneManager.Instance.BombsOnScene.Remove(this);
+            // Destroy takes effect at the end of the frame; a waiting hide must not run before that.
+            CancelInvoke("HideBomb");
 
             ShowPopUpText("Boooooom!", Color.red, 4f);
 
